Events received from the intercom carry an info object, but everything inside it is lost when the event is read, so code handling an event cannot see the details the panel sent. Keep every field of that object and let event-handling code read one by name as text, with an absent or null field reading as empty. An event written back to JSON should carry its info fields too.

BASIPEventInfo is an empty class, and its own comment admits the consequence: an info object deserializes to an instance with nothing in it. The panel can send as much detail as it likes and none of it survives. The code that turns a log entry into a logged event builds its message from category and priority and looks up the event type from code, so today it has no way to use info even if it wanted to.

The obvious fix would be to add one typed property per field, as the neighbouring classes do. I don't want that here, because nothing in this class tells me which fields the panel sends, and I would be guessing at names. Any field I failed to guess would still be dropped silently. Json.NET already has a mechanism for this, JsonExtensionData, which collects every member that has no matching property into a dictionary. The file already imports Newtonsoft.Json, so the only new import is Newtonsoft.Json.Linq for JToken. This depends on the events being deserialized with Json.NET, which is probably so given that import, but it still has to be checked where the poll is received.

A bare dictionary of JToken would push the same handling onto each consumer: is the field there, is it null, is it a nested object. So I pair it with a small GetField method that returns text. A scalar comes back as its plain value and a nested object or array as compact JSON, while an absent or null field gives an empty string, which can be concatenated into a log message without a check. Names are matched exactly, since they are the panel's own keys. The dictionary starts out empty and its setter is private, so an info object of {} yields a usable instance and GetField never meets a null dictionary.

Take an info of {"apartment":"12","link":{"line":1},"note":null}. Under the present class the result is an instance with no members, and all three values are gone. With the new one, GetField("apartment") gives 12, GetField("link") gives {"line":1}, and both GetField("note") and GetField("missing") give an empty string. For {"online":true} the text is True, because the conversion goes through the .NET boolean. A string that looks like an ISO date may likewise come back in .NET's invariant date format, since Json.NET parses such strings by default; the raw token remains available in Fields.

One side effect is worth stating: extension data is also written on serialization, so an info that serializes as {} now would carry its fields again. I think that is right for a class that stands for the panel's data. An event without any info still leaves that property null, so consumers need to allow for it as they would now. A test should deserialize a BASIPLogEntry with string, boolean, nested and null fields, check the text for each and for an absent name, and confirm that the fields survive a round trip.

@@ -20,6 +20,7 @@
 using IXLAVO.Integration.RTSP;
 using IXLAVO.Integration.Util;
 using Newtonsoft.Json;
+using Newtonsoft.Json.Linq;
 
 namespace BASIPPlugin
 {
@@ -298,11 +299,34 @@
     }
 
     /// <summary>
-    /// Has no members, so an info object in an event deserializes to an empty instance and its
-    /// fields are dropped.
+    /// Holds whatever fields the intercom puts in an event's info object. They are kept by name
+    /// instead of being modelled one by one, so a field unknown to the plugin is not lost.
     /// </summary>
     public class BASIPEventInfo
     {
+        /// <summary>
+        /// The fields as received, keyed by their JSON names; empty when info has no fields.
+        /// </summary>
+        [JsonExtensionData]
+        public IDictionary<string, JToken> Fields { get; private set; } = new Dictionary<string, JToken>();
+
+        /// <summary>
+        /// Returns one field as text. The name must match the JSON name exactly. Nested objects
+        /// and arrays are returned as compact JSON.
+        /// </summary>
+        public string GetField(string name)
+        {
+            JToken value;
+
+            // An absent field and a JSON null both read as an empty string, so the result can go
+            // straight into a message.
+            if (!Fields.TryGetValue(name, out value) || value.Type == JTokenType.Null)
+            {
+                return string.Empty;
+            }
+
+            return value is JContainer ? value.ToString(Formatting.None) : (string) value;
+        }
     }
     #endregion
 
